The not-equal filter works out which raw alarm states a grouped state description excludes in two places: once for the database query and once for the in-memory filter expression. The two copies agree today, but only because they have been kept identical by hand. If a group gains or loses a state in one of them, the query and the filter expression will silently disagree about which alarms to hide. The group membership should be stated once and govern both forms. Every clause produced today must stay exactly the same, including order and parentheses.

NotEqualToOper treats the state column specially in both GetSQLScript and GetScriptForFilter. Each method turns the right parameter into an AlarmState through EnumDescriptionAttribute.DescriptionToEnum, then walks a chain of comparisons against All_ACK_Records, All_ALM_Records, All_RTN_Records and All_UNACK_Records. Each branch concatenates a fixed set of inequalities by hand, and a last branch writes a single state by its enum member name. Apart from comments, the two chains are the same text.

The trouble is that the membership of a group is a rule about alarms, not about either output form, yet it is buried in string concatenation in two methods. Someone who adjusts which raw names belong to All_UNACK_Records has to find both chains and make the same correction in each. Nothing in the compiler would complain if one were missed. The result would be a database query that excludes one set of records and a filter expression that excludes another, which is hard to notice from the outside.

The concatenations are also awkward to read. Each group sits on one long line that repeats the column name, the operator and the joining word for every member, so the only interesting part, the list of names, has to be picked out by eye. The All_UNACK_Records branch even ends in a stray second semicolon in both copies, which suggests the block was copied whole. It does no harm, but it shows how little separates the two versions.

I want the membership to be data. A private static table, StateGroups, maps each of the four grouped states to an array of raw names, and one private method, getstatescript, turns a column name and a right parameter into the clause. Both public methods then reduce their state branch to a single call. The table reads as the rule itself, and the method holds the formatting, so a membership change touches one row and a formatting change touches one statement.

The smaller alternative is to have GetScriptForFilter call GetSQLScript when the column is state. That removes the duplication, but it ties the filter expression to everything the query form might later need, and it leaves the long concatenations in place. Moving the existing chain unchanged into a shared method is closer, but the membership would still be tangled with the quoting and joining. With four groups of two or three names each, a table is no heavier than the chain and much easier to check.

The table is static and read-only because it never varies between instances. FilterNodeFactory returns a new NotEqualToOper, so a per-instance table would be rebuilt for every operator it hands out, to no benefit. I use a Dictionary keyed by AlarmState, which needs the System.Collections.Generic import. Nothing writes to it after initialisation, so sharing it between instances raises no new concern.

Order matters, because the aim is identical text and not merely an equivalent condition. The present All_ALM_Records branch writes ACK_ALM first, then ACK, then UNACK_ALM, while All_ACK_Records starts with ACK, and All_UNACK_Records writes UNACK_ALM, UNACK and UNACK_RTN. I keep each array in the sequence its branch uses now rather than sorting them into something tidier. The comment on the table says that the order is the order of the clauses, so a later reader does not take it for an accident.

Take a column named State with the description that maps to All_RTN_Records. The present lines give (State <> 'ACK_RTN' and State <> 'UNACK_RTN') from both methods. Under the new lines the lookup finds the array with ACK_RTN and UNACK_RTN, getscript turns each into an inequality, and string.Join places the word and, with a space on each side, between them before the parentheses go on. The text is the same character for character, and the column name still appears in whatever case the caller supplied.

Now take a description that maps to AlarmState.ACK. None of the four comparisons matches today, so the last branch returns State <> 'ACK' with no parentheses. With the table, TryGetValue finds no entry and getstatescript returns early with the same getscript call on oState.ToString(), again without parentheses. That early return also covers any other member that is not one of the four groups, exactly as the final else does now. The conversion through DescriptionToEnum and the cast are unchanged, so a description it does not recognise meets the same treatment as before, whatever that is.

The rest of each method stays put. The case-insensitive test that picks out the state column remains at the head of both, the query form still falls through to GetSQlName with doubled apostrophes for other columns, and the filter expression still returns an empty string for the group column. I leave the saved filter string alone, since stored filters may depend on its form and it is no part of this duplication. Signatures of the public methods do not move, so callers have nothing to adapt.

Two comments need attention. The summary on getscript says that its callers pass only fixed state names, which should now say that getstatescript is the only caller and that its values come from the table or from an AlarmState member name. That also records why getscript can put the value between quotes without escaping it. The explanations in the query method about the description mapping and the single state belong with the shared method, so they move there, and the opening comment of the class should point readers to the table.

A test should pin down the exact strings. For each of the four grouped descriptions and at least one single state, it should compare both public methods against the literal clause expected, including parentheses and the order of the names, and then against each other. A column spelled STATE is worth including to confirm that matching ignores case while the output keeps the spelling. A group column returning an empty string from the filter form guards the branch next to the one being rewritten.

@@ -2,17 +2,28 @@
  * Builds inequality clauses for a filter column in three textual forms: a database query, a saved
  * filter string and an in-memory filter expression. The state column is handled apart, turning a
  * grouped state description into several inequalities joined with and, while the group column
- * yields no filter-expression clause.
+ * yields no filter-expression clause. The StateGroups table is the one place that lists which raw
+ * states a grouped state excludes.
  */
 using ElleLix.AlarmGrid.Common.Constants;
 using ElleLix.AlarmGrid.Common.Util;
 using ElleLix.AlarmGrid.Entity.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace ElleLix.AlarmGrid.Entity.Filter
 {
     public class NotEqualToOper : CompareOper
     {
+        // Raw state names that each grouped state excludes, in the order the clauses are written.
+        private static readonly Dictionary<AlarmState, string[]> StateGroups = new Dictionary<AlarmState, string[]>
+        {
+            { AlarmState.All_ACK_Records, new string[] { "ACK", "ACK_ALM", "ACK_RTN" } },
+            { AlarmState.All_ALM_Records, new string[] { "ACK_ALM", "ACK", "UNACK_ALM" } },
+            { AlarmState.All_RTN_Records, new string[] { "ACK_RTN", "UNACK_RTN" } },
+            { AlarmState.All_UNACK_Records, new string[] { "UNACK_ALM", "UNACK", "UNACK_RTN" } }
+        };
+
         public NotEqualToOper()
             : base(FilterOperator.NotEqualTo)
         {
@@ -25,36 +36,7 @@
             // O'Neil becomes 'O''Neil'.
             if (string.Compare(column.ColumnName, "state", true) == 0)
             {
-                string sOutEqual = "";
-                // DescriptionToEnum maps the description text to an AlarmState member, and that
-                // member decides which raw state names are excluded.
-                AlarmState oState = (AlarmState)EnumDescriptionAttribute.DescriptionToEnum(AlarmState.ACK, rightparam);
-                if (oState == AlarmState.All_ACK_Records)
-                {
-                    // Each group expands to one inequality per member state using the column name
-                    // unchanged, e.g. All_RTN_Records on column State gives (State <> 'ACK_RTN'
-                    // and State <> 'UNACK_RTN').
-                    sOutEqual = "(" + getscript(column.ColumnName, "<>", "ACK") + " and " + getscript(column.ColumnName, "<>", "ACK_ALM") + " and " + getscript(column.ColumnName, "<>", "ACK_RTN") + ")";
-                }
-                else if (oState == AlarmState.All_ALM_Records)
-                {
-                    sOutEqual = "(" + getscript(column.ColumnName, "<>", "ACK_ALM") + " and " + getscript(column.ColumnName, "<>", "ACK") + " and " + getscript(column.ColumnName, "<>", "UNACK_ALM") + ")";
-                }
-                else if (oState == AlarmState.All_RTN_Records)
-                {
-                    sOutEqual = "(" + getscript(column.ColumnName, "<>", "ACK_RTN") + " and " + getscript(column.ColumnName, "<>", "UNACK_RTN") + ")";
-                }
-                else if (oState == AlarmState.All_UNACK_Records)
-                {
-                    sOutEqual = "(" + getscript(column.ColumnName, "<>", "UNACK_ALM") + " and " + getscript(column.ColumnName, "<>", "UNACK") + " and " + getscript(column.ColumnName, "<>", "UNACK_RTN") + ")"; ;
-                }
-                else
-                {
-                    // A single state is written by its enum member name, not by its description
-                    // text.
-                    sOutEqual = getscript(column.ColumnName, "<>", oState.ToString());
-                }
-                return sOutEqual;
+                return getstatescript(column.ColumnName, rightparam);
             }
             else
                 return column.GetSQlName() + " <> '" + (GetNodeValue(column, rightparam) ?? string.Empty).Replace("'", "''") + "'";
@@ -73,29 +55,7 @@
             // parameter rather than GetNodeValue.
             if (string.Compare(column.ColumnName, "state", true) == 0)
             {
-                string sOutEqual = "";
-                AlarmState oState = (AlarmState)EnumDescriptionAttribute.DescriptionToEnum(AlarmState.ACK, rightparam);
-                if (oState == AlarmState.All_ACK_Records)
-                {
-                    sOutEqual = "(" + getscript(column.ColumnName, "<>", "ACK") + " and " + getscript(column.ColumnName, "<>", "ACK_ALM") + " and " + getscript(column.ColumnName, "<>", "ACK_RTN") + ")";
-                }
-                else if (oState == AlarmState.All_ALM_Records)
-                {
-                    sOutEqual = "(" + getscript(column.ColumnName, "<>", "ACK_ALM") + " and " + getscript(column.ColumnName, "<>", "ACK") + " and " + getscript(column.ColumnName, "<>", "UNACK_ALM") + ")";
-                }
-                else if (oState == AlarmState.All_RTN_Records)
-                {
-                    sOutEqual = "(" + getscript(column.ColumnName, "<>", "ACK_RTN") + " and " + getscript(column.ColumnName, "<>", "UNACK_RTN") + ")";
-                }
-                else if (oState == AlarmState.All_UNACK_Records)
-                {
-                    sOutEqual = "(" + getscript(column.ColumnName, "<>", "UNACK_ALM") + " and " + getscript(column.ColumnName, "<>", "UNACK") + " and " + getscript(column.ColumnName, "<>", "UNACK_RTN") + ")"; ;
-                }
-                else
-                {
-                    sOutEqual = getscript(column.ColumnName, "<>", oState.ToString());
-                }
-                return sOutEqual;
+                return getstatescript(column.ColumnName, rightparam);
             }
             else if (string.Compare(column.ColumnName, "group", true) == 0)
                 return "";
@@ -103,12 +63,29 @@
                 return GetActualColumnName(column) + " <> '" + (rightparam ?? string.Empty).Replace("'", "''") + "'";
         }
         /// <summary>
-        /// Joins name, operator and quoted value with single spaces; callers in this class pass
-        /// only fixed state names.
+        /// Joins name, operator and quoted value with single spaces; getstatescript, the only
+        /// caller, passes names from StateGroups or of an AlarmState member, so none needs escaping.
         /// </summary>
         private string getscript(string columnname, string operatorname, string valuename)
         {
             return columnname + " " + operatorname + " '" + valuename + "'";
         }
+
+        /// <summary>
+        /// Builds the state column clause for both GetSQLScript and GetScriptForFilter, e.g.
+        /// All_RTN_Records on column State gives (State &lt;&gt; 'ACK_RTN' and State &lt;&gt; 'UNACK_RTN').
+        /// </summary>
+        private string getstatescript(string columnname, string rightparam)
+        {
+            // DescriptionToEnum maps the description text to an AlarmState member.
+            AlarmState oState = (AlarmState)EnumDescriptionAttribute.DescriptionToEnum(AlarmState.ACK, rightparam);
+            string[] rawStates;
+            // A single state is written by its enum member name, not by its description text.
+            if (!StateGroups.TryGetValue(oState, out rawStates))
+                return getscript(columnname, "<>", oState.ToString());
+
+            string[] clauses = Array.ConvertAll(rawStates, rawState => getscript(columnname, "<>", rawState));
+            return "(" + string.Join(" and ", clauses) + ")";
+        }
     }
 }
